Animating with plain values wipes out the rest of the child's local transform. For example, a latch that slides along y snaps its x and z back to 0. A lever that rotates about z loses any tilt it was placed with. A part scaled along one axis has its other axes forced back to 1. This means value-mode children must be nested under extra empty parents just to keep their placement.

I want an opt-in option that applies the animated value on top of the pose the child had before it was first animated. Code should also be able to re-take that starting pose on demand. Existing behaviour stays the default. The editor gizmo should also preview the travel of value-driven translation.

Today `AnimateUsingValues` writes a brand-new local value for whichever of rotate, translate or scale is chosen. For rotation it assigns `Quaternion.Euler` with the lerped angle on one axis and 0 on the other two. For translation it assigns a `new Vector3` with the lerped value on one axis and 0 elsewhere. For scale it puts the lerped value on one axis and 1 on the others. Whatever pose the child was placed in is thrown away the first time `Animate` runs. The only way to keep an offset is to switch to `useTransformsToAnimate` and author two marker transforms, which is heavy for a simple slider.

Take the program's own latch as an example. It moves along y with `maxValue` 0.02. If the latch sits at local (0.1, 0.2, 0) under its parent, then `Animate(1)` puts it at (0, 0.02, 0) today, so it jumps to the parent's origin. With the new option on, the same call gives (0.1, 0.22, 0). Rotation behaves the same way. With `minValue` 10, `maxValue` 90, axis z and `Animate(0.25)`, the angle is 30. If the child was placed with a 45 degree yaw, today it ends at Euler(0, 0, 30) and the yaw is lost. With the option on it ends at the rest rotation multiplied by Euler(0, 0, 30). That is a 30 degree roll about the child's own rest z axis, with the yaw kept.

The option has to be opt-in. Tests already assert the absolute results, such as the z rotation from `Animate(0.25f)` with 10 and 90. Callers also set only `minValue`, `maxValue` and the axis and expect exactly those numbers. So I add a public bool `animateRelativeToStart` next to `useTransformsToAnimate`, defaulting to false, with a tooltip that explains it in the inspector. When it is false, `AnimateUsingValues` runs its existing branches untouched.

I do not rewrite the existing if ladder in place. Instead I put an early branch at the top of `AnimateUsingValues`. When the flag is set, it computes the lerped value once, hands it to a new private `AnimateRelativeToRestPose`, and returns. The absolute path stays exactly as it is, so nothing can drift there. The relative logic lives in one readable method rather than being threaded through nine separate assignments.

To build the per-axis vector in one place, I add `TryGetAxisVector(value, fill, out result)`. It fills all three components with `fill` and puts `value` on the chosen axis. It returns false if the axis matches none of x, y or z. That mirrors the current code, where an unmatched axis simply leaves the transform alone, and the relative path keeps that by returning early.

The relative rules are these. Rotation is the rest local rotation multiplied by the Euler offset. Translation is the rest local position plus the offset vector, built with fill 0. Scale is the rest local scale component-wise multiplied by a factor vector built with fill 1. So a rest scale of (2, 2, 2) with value 0.5 on y gives (2, 1, 2), and the untouched axes keep their rest scale.

I considered making scale replace the chosen component rather than multiply it. Multiplying matches the idea of applying the value on top of the rest pose, and it matches how rotation composes. It also means a value of 1 leaves the rest scale unchanged, which is the natural neutral value for scale.

The rest pose has to come from somewhere. I store `restLocalPosition`, `restLocalRotation` and `restLocalScale` plus a `hasRestPose` flag. Rotation defaults to identity and scale to one, so the fields are sane before any capture. Capturing in `Awake` is tempting, but it is wrong here. Setup code, like the program's own rig building, probably creates the component first and positions the object afterwards. `Awake` would also not run for components added in edit mode. So `Animate` captures lazily: if `hasRestPose` is false, it calls `CaptureRestPose` right after storing `t`, before handling events or writing the transform.

`CaptureRestPose` is public so a caller that repositions a child after it has already animated can re-base it. The capture happens on the first `Animate` whether or not the flag is set. That is harmless in absolute mode, because nothing reads the stored pose there. It also means turning the flag on later still refers to the pose before any animation touched the object, not to a pose the absolute path already overwrote.

The transform-driven path, `AnimateUsingTransforms`, is not touched. It already interpolates between two authored poses and has no notion of a rest offset. Event handling through `HandleAnimationEvents` is also unchanged: the flag only affects how the transform is written, not `t` or `prevT`.

The gizmo currently draws only when `useTransformsToAnimate` is set with translate. Once value-driven translation can sit on an offset, it is worth seeing where the slide actually goes. At the top of `OnDrawGizmos`, right after the cyan colour is set, I call a new `DrawValueTranslationGizmo` when transforms are not used and the type is translate. That method builds the min and max offsets with `TryGetAxisVector`. In relative mode it adds the base position, which is the captured rest pose if there is one, otherwise the current local position (the rest pose in edit mode). It then maps both points through the parent with `TransformPoint`, or uses them as-is with no parent, and draws a cyan line.

The existing `useTransformsToAnimate` gizmo branch is untouched, and the two never both fire, since one requires the flag false and the other true. One detail: with `||` and two out arguments in the same condition, `maxOffset` is definitely assigned once the condition is false, so the code compiles without a dummy initialiser.

Edge cases. An axis value outside x, y, z leaves the transform unchanged in both modes. A `t` outside 0 to 1 is clamped by `Mathf.Lerp` exactly as before, since the lerp happens before the split. Calling `CaptureRestPose` mid-animation re-bases onto the current, already-animated pose. That is the documented meaning of re-capturing, not a bug. The relative rotation composes in the child's rest frame, so the axis is the rest-oriented local axis, not the parent's axis.

Tests should pin down several things. With the flag off, the existing absolute values are unchanged. With the flag on and a starting local position of (0.1, 0.2, 0), axis y and values 0 to 0.02, `Animate(1)` yields (0.1, 0.22, 0). Rotation with a pre-set yaw keeps that yaw and adds the roll. A non-uniform starting scale keeps its non-animated axes. Finally, calling `CaptureRestPose` after moving the object makes the next `Animate` build on the new position.

@@ -15,6 +15,9 @@
 
     public bool useTransformsToAnimate;
 
+    [Tooltip("When animating with values, apply the value on top of the pose the transform had before it was first animated instead of resetting the other axes.")]
+    public bool animateRelativeToStart;
+
     [Header("Animation Values")]
     public float minValue;
 
@@ -29,12 +32,25 @@
 
     private float prevT;
 
+    private Vector3 restLocalPosition;
+
+    private Quaternion restLocalRotation = Quaternion.identity;
+
+    private Vector3 restLocalScale = Vector3.one;
+
+    private bool hasRestPose;
+
     public List<AnimationEventContainer> events = new List<AnimationEventContainer>();
 
     public void Animate(float t)
     {
         this.t = t;
 
+        if (!hasRestPose)
+        {
+            CaptureRestPose();
+        }
+
         HandleAnimationEvents(prevT, t);
 
         if (useTransformsToAnimate)
@@ -48,6 +64,14 @@
 
         prevT = t;
 
+    }
+
+    public void CaptureRestPose()
+    {
+        restLocalPosition = transform.localPosition;
+        restLocalRotation = transform.localRotation;
+        restLocalScale = transform.localScale;
+        hasRestPose = true;
     }
 
     public void HandleAnimationEvents(float valBefore, float valAfter)
@@ -69,6 +93,12 @@
 
     private void AnimateUsingValues(float t)
     {
+        if (animateRelativeToStart)
+        {
+            AnimateRelativeToRestPose(Mathf.Lerp(minValue, maxValue, t));
+            return;
+        }
+
         if(animationType == AnimationType.rotate)
         {
             if(animationAxis == AnimationAxis.x)
@@ -118,6 +148,54 @@
         }
     }
 
+    private void AnimateRelativeToRestPose(float value)
+    {
+        Vector3 offset;
+        if (!TryGetAxisVector(value, 0, out offset))
+        {
+            return;
+        }
+
+        if(animationType == AnimationType.rotate)
+        {
+            transform.localRotation = restLocalRotation * Quaternion.Euler(offset);
+        }
+        else if(animationType == AnimationType.translate)
+        {
+            transform.localPosition = restLocalPosition + offset;
+        }
+        else if(animationType == AnimationType.scale)
+        {
+            Vector3 factor;
+            TryGetAxisVector(value, 1, out factor);
+            transform.localScale = Vector3.Scale(restLocalScale, factor);
+        }
+    }
+
+    private bool TryGetAxisVector(float value, float fill, out Vector3 result)
+    {
+        result = new Vector3(fill, fill, fill);
+
+        if(animationAxis == AnimationAxis.x)
+        {
+            result.x = value;
+        }
+        else if(animationAxis == AnimationAxis.y)
+        {
+            result.y = value;
+        }
+        else if(animationAxis == AnimationAxis.z)
+        {
+            result.z = value;
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private void AnimateUsingTransforms(float t)
     {
         if(animationType == AnimationType.rotate)
@@ -138,6 +216,11 @@
     private void OnDrawGizmos()
     {
         UnityEditor.Handles.color = Color.cyan;
+
+        if(!useTransformsToAnimate && animationType == AnimationType.translate)
+        {
+            DrawValueTranslationGizmo();
+        }
 
         if(useTransformsToAnimate)
         {
@@ -170,5 +253,28 @@
 
         
     }
+
+    private void DrawValueTranslationGizmo()
+    {
+        Vector3 minOffset;
+        Vector3 maxOffset;
+        if (!TryGetAxisVector(minValue, 0, out minOffset) || !TryGetAxisVector(maxValue, 0, out maxOffset))
+        {
+            return;
+        }
+
+        if (animateRelativeToStart)
+        {
+            Vector3 basePosition = hasRestPose ? restLocalPosition : transform.localPosition;
+            minOffset += basePosition;
+            maxOffset += basePosition;
+        }
+
+        Transform parent = transform.parent;
+        Vector3 start = parent != null ? parent.TransformPoint(minOffset) : minOffset;
+        Vector3 end = parent != null ? parent.TransformPoint(maxOffset) : maxOffset;
+
+        UnityEditor.Handles.DrawLine(start, end);
+    }
 #endif
 }
